Weighted random picking in the helper is fragile. Creating densities from a selector that returns negative, NaN or infinite frequencies, or only zeros, silently produces broken intervals. Picking an index from them then returns the array length, which makes callers index past their array. Rounding in the running sum can also leave the last interval just short of 1, with the same result. I want bad frequencies rejected up front with an ArgumentException, and the intervals to always reach 1. I also want one call that returns a weighted random element of a collection directly.

Today `CreateDensities` calls `source.Sum(frequencySelector)` and then walks `source` a second time. For each item it calls the selector again, divides by the sum and appends `new ProbabilityDensity(min, frequency)` while adding to `min`. The comment on it admits that the source must yield the same items twice. Nothing checks the frequencies themselves. `GetRandom(ProbabilityDensity[], Random)` draws `random.NextDouble()`, looks for the half-open interval `[Min, Min + Range)` that contains it, and falls back to returning `probabilityDensities.Length`.

Several inputs break this pairing. If every frequency is 0, the sum is 0 and each range becomes 0/0, which is NaN. Every comparison against NaN is false, so the index lookup always returns the length. A caller that indexes its fruit array with that result runs past the end. A negative frequency makes the running `min` go backwards, so intervals overlap and some values of the draw match more than one interval. An infinite frequency makes the sum infinite, and NaN appears again. None of this fails where the mistake is made. It fails later, at the caller's array access.

There is also a quieter problem with valid input. The intervals are built by adding quotients `frequency / sum` one at a time. The total of those quotients is not guaranteed to be exactly 1.0, because each division and each addition rounds. If the total lands a hair below 1, a draw from `NextDouble` in that sliver matches no interval, and the length comes back even though every frequency was sensible.

I want to fix this where the intervals are built, not in the lookup. The lookup's fallback is documented: it returns the length when nothing matches, for example with an empty array. Changing that would change a behaviour someone may rely on. Making the builder produce intervals that cover `[0, 1)` completely leaves the lookup alone and closes the gap for every array that comes from `CreateDensities`.

The frequencies should be read exactly once. I plan to project the source through the selector into a `double[]` inside a private helper, `GetFrequencies`. Each value is checked there: NaN, infinity or a negative value throws `ArgumentException`. Then the total is checked. A total that is not greater than 0, or that overflows to infinity from many huge finite weights, also throws `ArgumentException`. The empty source is the one exception, and I treat it carefully. Today an empty source gives an empty array, and the lookup comment names the empty array as a case it handles. So an empty source keeps returning an empty array, and the sum check applies only when there is at least one frequency. A side benefit is that the selector runs once per item and the source is enumerated once, so the comment about double enumeration can go.

For the rounding gap, the last element with a positive frequency gets a range of `1.0 - min` instead of `frequencies[i] / sum`, so its interval ends at 1. I pick the last positive element, not simply the last element. If trailing elements have zero weight and the last one were stretched to 1, a zero-weight item would gain a tiny chance of being picked. Zero-weight items after that point get `min` near 1 and a range of 0, so they never match, as they should. A second small helper, `LastPositiveIndex`, finds that position by scanning backwards and returns -1 when nothing is positive. Validation already rules that out for non-empty input. Consecutive intervals stay contiguous because each `Min` is the previous `min` plus the previous range, computed the same way the lookup adds them, assuming `ProbabilityDensity` probably stores the values it is given.

Here is the example from the existing comment. With frequencies 1 and 3, the sum is 4. The first interval is (0, 0.25), and the second is now (0.25, 1.0 - 0.25) = (0.25, 0.75), the same values as before. With frequencies 0 and 0, the old lines give two intervals of (0, NaN) and (NaN, NaN), and every lookup returns 2. The new lines throw `ArgumentException` from `CreateDensities` before any draw. With frequencies 2 and -1, the old lines give a sum of 1, intervals (0, 2) and (2, -1), and any draw returns index 0. The new lines reject the -1.

The other half of the request is convenience. Every caller that wants a weighted element today has to build the densities, call the index lookup and then index its own collection. It is easy to build the densities from one enumeration and index a different one. I plan a new overload `GetRandom<T>(this IEnumerable<T> source, Func<T, double> frequencySelector, Random random = null)`. It copies the source into a list once, builds densities from that list and returns the element at the drawn index. It follows the unweighted `GetRandom<T>`: an empty source throws `InvalidOperationException` with the same message, and an optional `Random` lets repeated draws share one sequence. Because the list is non-empty and validated, the drawn index always lies inside it.

I considered adding the weighted pick as a variant that takes a prebuilt densities array plus the source. That keeps the two-enumeration trap the new overload is meant to remove, so I prefer building everything from one copy.

Overload resolution needs a check. Existing calls such as `Helper.GetRandom(densities, random)` pass a `ProbabilityDensity[]` and a `Random`. The new overload's second parameter is a `Func<T, double>`, and a `Random` does not convert to it, so the new method is not even applicable. The existing choice between the non-generic array overload and the generic unweighted one stays as it is, and the non-generic one still wins by identity conversion. Inside the new method, the call `GetRandom(densities, random)` resolves the same way. The `Clamp` calls are untouched.

The lookup's closing comment becomes partly misleading once the builder guarantees coverage. I will reword it to say that the length comes back only for an empty array or for densities built by hand. I will also add an exception line to the `CreateDensities` documentation so the new `ArgumentException` is discoverable.

Tests should pin down these cases. Frequencies 1 and 3 still give (0, 0.25) and (0.25, 0.75). Any negative, NaN or infinite frequency, and an all-zero source, throw `ArgumentException`. An empty source still gives an empty array. With trailing zero weights, the last positive interval ends at exactly 1.0 and the zero-weight items have a range of 0. With a seeded `Random`, the weighted element overload never returns an item whose frequency is 0. An empty source passed to it throws `InvalidOperationException`.

The caller-visible changes are these. `CreateDensities` now throws for invalid frequencies instead of returning unusable intervals. The selector and the source are each evaluated once. The final positive interval is stretched to reach 1. There is a new weighted element overload of `GetRandom`.

@@ -55,6 +55,22 @@
             return sources[index];
         }
         /// <summary>
+        /// IEnumerable型の要素を度数関数に従ってランダムに取り出す。
+        /// </summary>
+        /// <param name="source"> あるIEnumerable型 </param>
+        /// <param name="frequencySelector"> 各要素の度数関数 </param>
+        /// <param name="random"> 使用する乱数 </param>
+        /// <returns> 度数関数に従ってランダムに取り出された、sourceの要素 </returns>
+        public static T GetRandom<T>(this IEnumerable<T> source, Func<T, double> frequencySelector, Random random = null)
+        {
+            // Copies the source once, so the densities and the picked item come from the same
+            // items. An empty source throws, like the unweighted GetRandom.
+            var sources = source.ToList();
+            if (sources.Count == 0) { throw new InvalidOperationException("コレクションが空です。"); }
+            var densities = sources.CreateDensities(frequencySelector);
+            return sources[GetRandom(densities, random)];
+        }
+        /// <summary>
         /// Enumerableに値を追加する
         /// </summary>
         /// <param name="source"> 値を追加するIEnumerable型 </param>
@@ -92,17 +108,23 @@
         /// <param name="source"> 元のIEnumerable型 </param>
         /// <param name="frequencySelector"> 各要素の度数関数 </param>
         /// <returns> ProbabilityDensity型の配列 </returns>
+        /// <exception cref="ArgumentException"> 度数が負・非数・無限大の場合、または度数の合計が0以下か無限大の場合 </exception>
         public static ProbabilityDensity[] CreateDensities<T>(this IEnumerable<T> source, Func<T, double> frequencySelector)
         {
             var list = new List<ProbabilityDensity>();
-            // The source is enumerated twice, so it must yield the same items both times. For
-            // frequencies 1 and 3 the sum is 4, giving (0, 0.25) and (0.25, 0.75).
-            var sum = source.Sum(frequencySelector);
+            // The source is enumerated once and every frequency is read once. For frequencies 1
+            // and 3 the sum is 4, giving (0, 0.25) and (0.25, 0.75). An empty source gives an
+            // empty array.
+            var frequencies = GetFrequencies(source, frequencySelector);
+            var sum = frequencies.Sum();
+            var last = LastPositiveIndex(frequencies);
             var min = 0.0;
 
-            foreach (var item in source)
-            {
-                var frequency = frequencySelector(item) / sum;
+            for (var i = 0; i < frequencies.Length; i++)
+            {
+                // The last element with a positive frequency ends at 1, so rounding in the
+                // running sum leaves no gap below 1 that GetRandom could miss.
+                var frequency = i == last ? 1.0 - min : frequencies[i] / sum;
                 list.Add(new ProbabilityDensity(min, frequency));
                 min += frequency;
             }
@@ -129,9 +151,54 @@
                 index++;
             }
 
-            // Returns the array length when no interval contains the value, for example with an
-            // empty array.
+            // Returns the array length when no interval contains the value. Densities from
+            // CreateDensities reach 1, so this happens only for an empty array or hand-made
+            // densities.
             return probabilityDensities.Length;
+        }
+
+        /// <summary>
+        /// sourceの各要素の度数を一度だけ取り出し、検証する
+        /// </summary>
+        /// <param name="source"> 元のIEnumerable型 </param>
+        /// <param name="frequencySelector"> 各要素の度数関数 </param>
+        /// <returns> 各要素の度数の配列 </returns>
+        private static double[] GetFrequencies<T>(IEnumerable<T> source, Func<T, double> frequencySelector)
+        {
+            var frequencies = source.Select(frequencySelector).ToArray();
+
+            foreach (var frequency in frequencies)
+            {
+                if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency < 0)
+                {
+                    throw new ArgumentException("度数は0以上の有限な値である必要があります。");
+                }
+            }
+
+            if (frequencies.Length > 0)
+            {
+                var sum = frequencies.Sum();
+                if (sum <= 0 || double.IsInfinity(sum))
+                {
+                    throw new ArgumentException("度数の合計は0より大きい有限な値である必要があります。");
+                }
+            }
+
+            return frequencies;
+        }
+        /// <summary>
+        /// 度数が正である最後の要素のIndexを取得する
+        /// </summary>
+        /// <param name="frequencies"> 度数の配列 </param>
+        /// <returns> 最後の正の度数のIndex、なければ-1 </returns>
+        private static int LastPositiveIndex(double[] frequencies)
+        {
+            for (var i = frequencies.Length - 1; i >= 0; i--)
+            {
+                if (frequencies[i] > 0) { return i; }
+            }
+
+            return -1;
         }
     }
 }
